The staple settings can describe only two ways of binding: stapling at one point and stapling at several points. A finisher that binds without staples has no place here, so a sequence that wants it cannot record the choice alongside the other staple settings.

Let the staple settings carry a third, optional text value for stapleless binding. It should be readable, writable and suppliable at construction, and it must survive cloning and count when two settings are compared. Existing two-value construction must keep working and leave the new value unset, so settings that never use it behave as today.

The class is a plain holder of strings. It has a field for multi-point stapling next to one for single-point stapling, a constructor that stores the two values as given, and a property for each. Stapleless binding is neither of these. Someone who wants to express it today has to leave it out or put a special text into one of the two existing values, and the second choice makes that value mean something it is not documented to mean.

I want a separate value for it, named Stapleless, with the same string type and the same freedom as its neighbours. The constructor comment says null or any other text is accepted without checks, and the multi-point setter simply assigns. I keep to that: I do not know a fixed list of valid texts for these settings, and a stricter rule for one value out of three would surprise callers. An enum or a boolean would be tidier in isolation, but it would sit oddly beside two strings and would force me to decide what unset means. With a string, null already serves that purpose.

Construction needs some care because the two-argument constructor is public, and other code probably calls it. Giving it a third parameter would break those calls at compile time, and a default value on that parameter would still change the signature that compiled callers bind to. A separate three-argument constructor avoids both problems. It hands the first two values to the existing constructor and stores only the third itself, so the handling of the old pair stays in one place. The number of arguments tells the two apart, so a call such as new Staple(null, null) does not become ambiguous.

The property alone would be a trap. FinishUpAccount clones its staple settings through Clone and compares them through Equals, so both have to know about the new value. Clone builds an empty Staple and copies each property by hand; anything not copied there stays null in the result. Equals returns true once its two settings have matched, so a difference in a third value would go unnoticed and two different accounts could pass as the same.

Take a source with OnePoint "ON" and MultiPoint "OFF". Today that pair is everything Clone copies, and there is nowhere to write a stapleless choice. With the new value, new Staple("ON", "OFF", "ON") clones to an object whose Stapleless is also "ON". Comparing it with new Staple("ON", "OFF") gives false, because one side has a stapleless text and the other has null. Two objects built from just "ON" and "OFF" are equal today and remain equal, since null on both sides passes the new check.

For the comparison itself I follow the null rule the class already states, that null matches only null. One side null and the other not gives false, and two texts are compared with string.Equals, which is ordinal and case-sensitive, so "ON" against "on" is a mismatch. An empty string against null is a mismatch as well. I do not fold those together, because an empty text may be a deliberate setting, and hiding the difference could make a change look like no change.

What this does not do is make any device bind without staples. Whatever turns these settings into a request probably reads OnePoint and MultiPoint by name and will ignore the new value until it is taught about it; that still has to be checked. If some code walks the public properties by reflection, it would meet one more, holding null unless somebody sets it. Several comments also speak of two settings or of both fields, and they have to speak of all of them, or they would mislead the next reader.

A test should pin down that the two-argument constructor leaves Stapleless null, that the three-argument one stores all three values in the right order, and that Clone carries the third value and the copy can then be altered without touching the source. For Equals I would cover null on both sides, null on each side in turn, equal texts, and texts differing only in case, always with the other two values identical so that the new check alone decides the result.

@@ -1,6 +1,6 @@
 /*
- * Holds two staple settings as strings, one for single-point and one for multi-point stapling.
- * Clone copies both values and Equals compares them. Under the default constructor both fields
+ * Holds three staple settings as strings: single-point, multi-point and stapleless binding.
+ * Clone copies all values and Equals compares them. Under the default constructor all fields
  * start null, and Equals treats null as equal only to null.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FinishUpAccountNS
@@ -20,6 +20,11 @@
 		/// ホチキス多点設定
 	    /// </summary>
 	    private string m_MultiPoint;
+
+	    /// <summary>
+		/// 針なし綴じ設定
+	    /// </summary>
+	    private string m_Stapleless;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -44,16 +49,33 @@
         }
 
         /// <summary>
+        /// コンストラクタ（針なし綴じ設定を含む）
+        /// </summary>
+        /// <param name="onePoint">ホチキス1箇所留め設定</param>
+        /// <param name="multiPoint">ホチキス多点設定</param>
+        /// <param name="stapleless">針なし綴じ設定</param>
+        public Staple(
+            string onePoint,
+            string multiPoint,
+            string stapleless
+            )
+            : this(onePoint, multiPoint)
+        {
+            m_Stapleless = stapleless;
+        }
+
+        /// <summary>
         /// クローン生成
         /// </summary>
         /// <returns>Stapleオブジェクト</returns>
         public Staple Clone()
         {
-            // The new instance starts with both fields null and then receives the source's values.
+            // The new instance starts with all fields null and then receives the source's values.
             // Strings are immutable, so the copy and the original cannot change each other.
             Staple temp = new Staple();
             temp.OnePoint = this.m_OnePoint;
             temp.MultiPoint = this.m_MultiPoint;
+            temp.Stapleless = this.m_Stapleless;
             return temp;
         }
 
@@ -64,7 +86,7 @@
         /// <returns>true:一致、false：不一致</returns>
         public bool Equals(Staple obj)
         {
-            // A null argument returns false without checking either field.
+            // A null argument returns false without checking any field.
             if (obj != null)
             {
                 // Fails when exactly one side's single-point setting is null. Both null moves on
@@ -90,7 +112,16 @@
                 {
                     return false;
                 }
-                // Reached only when both settings matched, with null on the same fields on both
+                if ((m_Stapleless == null && obj.Stapleless != null) ||
+                     (m_Stapleless != null && obj.Stapleless == null))
+                {
+                    return false;
+                }
+                if ((m_Stapleless != null && obj.Stapleless != null) && !obj.Stapleless.Equals(m_Stapleless))
+                {
+                    return false;
+                }
+                // Reached only when all settings matched, with null on the same fields on both
                 // sides.
                 return true;
             }
@@ -115,5 +146,15 @@
 			set{m_MultiPoint = value;}
 			get{return m_MultiPoint;}
 		}
+
+		/// <summary>
+		/// 針なし綴じ設定
+		/// </summary>
+		public string Stapleless
+		{
+			// Null means that no stapleless setting was given.
+			set{m_Stapleless = value;}
+			get{return m_Stapleless;}
+		}
     }
 }
